Whether a dialog reopens at its saved position depends on a fixed 30 pixels of it fitting on the virtual screen. That is too little for some dialogs: a wide one saved near the right edge comes back almost wholly out of view. Let a binding state through the converter parameter how much of the dialog has to fit, either as one whole number of pixels for both directions or as a separate width and height. Without a parameter, or with one that is unusable, zero or negative, the 30 pixels must keep applying.

The converter decides between `FormStartPosition.Manual` and `FormStartPosition.CenterParent` by asking `IsOffscreen` about the stored point. That method takes only the left and top coordinates and compares them with `SystemInformation.VirtualScreen`, holding back 30 pixels from the right and bottom edges. The 30 is a local variable in the method, so every dialog gets the same tolerance, whatever its dimensions. `Convert` already receives a `parameter` argument, but nothing from it reaches the check.

A worked case shows the gap. Take a virtual screen of 1920 by 1080 at the origin and a dialog of 400 by 300 saved at (1800, 900). Today the limits are 1890 across and 1050 down, so the point counts as on screen and the result is `Manual`. The dialog then opens with 120 pixels of its width and 180 of its height in view, and whatever sits in the lower right, probably the confirm buttons, is out of reach until the user drags it back.

Raising the constant is the obvious shortcut, but it would change placement for every dialog at once, and no single number suits both a small prompt and a wide settings window. The converter parameter is the natural channel: it is part of the signature, it belongs to each binding, and using it leaves the pair of values untouched. Adding width and height as further entries in `values` would be worse, because `Convert` only handles an array of exactly two.

I accept two shapes. An `int` gives one distance for both directions, which is the simple way to ask for more than the default. A `Size` gives width and height separately, and since the namespace for `Rectangle` is already in use it costs nothing extra. Passing the dialog's own size then means that the whole dialog has to fit. In the example, `new Size(400, 300)` moves the limits to 1520 and 780, so (1800, 900) gives `CenterParent`. An `int` of 120 gives limits of 1800 and 960, and the same point still gives `Manual`.

Anything else falls back to 30 by 30. That covers null, other types and numbers that are not positive. Zero needs the same treatment as negatives because the comparison is inclusive: with nothing held back, a left coordinate equal to `vScreen.Right` would pass although that column is already outside the rectangle. With 1 the last accepted column is the last real one, so 1 is the smallest meaningful request. For a `Size` both parts must be positive, otherwise the whole value is set aside; mixing one requested part with one default would be harder to predict.

The left and top comparisons stay as they are, since a point left of or above the virtual screen is off it whatever size is asked for. A dialog larger than the virtual screen, passed with its full size, can never satisfy both limits and is always centred on its parent. I think that is the sensible reading of a request that the whole of it must fit, and a caller who disagrees can ask for less.

For existing callers, the configuration dialog calls `Convert` directly and casts the result to `FormStartPosition`, and that return type does not change. It probably passes null as the parameter, in which case its answer is the same as today; that argument still has to be checked, because an `int` or a `Size` passed there would now start to count. The comment with the (1890, 1050) example holds only for the default, so it has to say so, and the file header should mention the parameter.

Tests should derive their coordinates from the actual virtual screen rather than assume 1920 by 1080. They should pin the default boundary with null, with zero and with an unrelated type such as a string: 30 pixels short of the right edge gives `Manual`, one further gives `CenterParent`. The same pair of points around the limit is worth having for an `int` and for a `Size` with unequal parts, which would catch width and height being swapped.

@@ -1,7 +1,8 @@
 /*
  * Chooses a dialog start position from a stored X and Y: a point on the virtual screen gives
  * Manual placement, and anything else centres the dialog on its parent; ConvertBack throws, so
- * binding runs one way.
+ * binding runs one way. The converter parameter can say how much of the dialog, measured from
+ * its top left corner, has to fit on the virtual screen: an int for both directions or a Size.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     internal class DialogStartPositionMultiConverter : IMultiValueConverter
     {
+        // Pixels that have to fit on the screen in each direction when the parameter sets nothing.
+        private const int DefaultVisiblePixels = 30;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values != null && values.Length == 2)
@@ -28,7 +32,7 @@
                     {
                         int x = (int)values[0];
                         int y = (int)values[1];
-                        if (IsOffscreen(x,y))
+                        if (IsOffscreen(x, y, GetRequiredVisibleArea(parameter)))
                         {
                             return FormStartPosition.CenterParent;
                         }
@@ -42,19 +46,41 @@
             return FormStartPosition.CenterParent;
         }
 
-        private bool IsOffscreen(int windowLeft, int windowTop)
+        // A Size gives width and height separately, an int gives one distance for both. Anything
+        // else, including null and numbers that are not positive, keeps the default.
+        private static Size GetRequiredVisibleArea(object parameter)
+        {
+            if (parameter is Size)
+            {
+                Size area = (Size)parameter;
+                if (area.Width > 0 && area.Height > 0)
+                {
+                    return area;
+                }
+            }
+            else if (parameter is int)
+            {
+                int pixels = (int)parameter;
+                if (pixels > 0)
+                {
+                    return new Size(pixels, pixels);
+                }
+            }
+            return new Size(DefaultVisiblePixels, DefaultVisiblePixels);
+        }
+
+        private bool IsOffscreen(int windowLeft, int windowTop, Size visibleArea)
         {
             //get virtual screen rectangle
             Rectangle vScreen = SystemInformation.VirtualScreen;
-            //take only 30 pixels into account
-            int IsVisible = 30;
 
             // The point counts as on screen when its left lies from the screen's left edge up to
-            // 30 pixels short of its right edge, and likewise vertically. On a 1920 by 1080
-            // virtual screen at the origin, (1890, 1050) passes and (1891, 0) does not.
-            if (windowLeft >= (vScreen.Left) && windowLeft <= (vScreen.Right - IsVisible)
+            // the required width short of its right edge, and likewise vertically. With the
+            // default of 30 pixels on a 1920 by 1080 virtual screen at the origin, (1890, 1050)
+            // passes and (1891, 0) does not.
+            if (windowLeft >= (vScreen.Left) && windowLeft <= (vScreen.Right - visibleArea.Width)
                 &&
-                windowTop >= (vScreen.Top) && (windowTop <= (vScreen.Bottom - IsVisible)))
+                windowTop >= (vScreen.Top) && (windowTop <= (vScreen.Bottom - visibleArea.Height)))
                 return false;
             else return true;
         }
